The collision setup says the missile scanner only sees aircraft, but it achieves this by listing layers to ignore. That list leaves out Default, TransparentFX, Ignore Raycast, UI and the scanner layer itself, and any layer added later would be seen too. Make the scanner meet nothing but aircraft, whatever else the layer table holds. State the collision rules as data beside the layer table, so they can be read and extended in one place. A rule naming a layer that does not exist should fail at the start with a clear message. The bullet rules must keep their present effect.

SetCollisions is a run of hand-written calls to Physics2D.IgnoreLayerCollision. Seven of them deal with Bullet and EnemyBullet, and a loop then makes Scanner ignore eight layers: Attacker, Obstacle, UnThrough, Base, Bullet, EnemyBullet, Deco and Water. The comment above that loop promises that the missile scanner only sees aircraft. The code says something weaker, namely that the scanner does not see these eight. The two statements agree only while the list covers every layer other than Air.

It does not cover them. Names holds fourteen named layers and one empty slot. Taking the eight away leaves Default, TransparentFX, Ignore Raycast, UI, Air and Scanner, so five layers besides Air still meet the scanner. Default matters most, because a game object that nobody assigns a layer to lands there, and two scanners in range of each other also meet. The shape of the rule is the deeper cause: whoever appends a layer to Names has to remember a loop further down, and forgetting it produces no error, only a scanner that notices the wrong things.

I could append the five missing layers to the loop, but the next new layer would reopen the gap. The scanner's rule is naturally "only these", so I want to state it that way and derive the ignored layers from Names. The bullet rules are the other way round, a few named exceptions in a world where things normally collide, so they stay a list of what passes what. That gives two small tables, Passes and MeetsOnly, where the first name in a row is the layer the rule is about. SetCollisions then only walks them.

The rows hold names rather than the int properties. Those properties ask LayerMask.NameToLayer, and a static table built from them would be filled when the class is first touched, which is probably before the player has been given the layer names. Strings avoid that ordering trap, but they lose the compiler's check on a misspelt property. To make up for it, each rule name goes through a Find helper that looks in Names first and throws an ArgumentException quoting the name if it is absent. The public properties stay as they are, since the scenes and prefabs use Layers.Base, Layers.Attacker and Layers.EnemyBullet, and the tests compare against Layers.Bullet.

Two details in the "only" walk need care. Names contains an empty string for an unused slot, which is not a layer, so it is skipped. The search for an allowed name starts at position 1 of the row, after the subject; otherwise Scanner would find itself in its own row and go on meeting other scanners. A row with a subject alone also works, because searching from the end of the array simply finds nothing, and such a layer would then meet nothing at all.

Take the pair Scanner and Default. At present no call in SetCollisions mentions it, so the two still meet; with the new walk, Default is not found after position 0 of the row "Scanner", "Air", and the pair is ignored. For Scanner and Air, the name is found at position 1, so no call is made and aircraft are still seen, as today. Overall the scanner goes from eight ignored layers to thirteen. For the bullets, the row "Bullet", "Base", "Bullet", "EnemyBullet" and the row "EnemyBullet", "EnemyBullet", "Attacker", "Air", "Obstacle" expand to the same seven pairs in the same order as the present calls.

A test should go through Names and check that every named layer except Air is ignored by Scanner, including Scanner itself, so that it keeps holding as the table grows. It should also pin the seven bullet pairs, and that Bullet still meets Attacker. One thing has to be checked in the prefabs: if some aircraft carries its collider on Default instead of Air, the scanner would stop finding it. The present comment suggests that aircraft are meant to be on Air, so such a case would probably be a mistake in the prefab.

@@ -30,6 +30,7 @@
 
 /// <summary>
 /// The layer table and which layers' colliders ignore each other (the project's physics settings).
+/// The rules are rows of layer names: the first name is the layer the rule is about.
 /// </summary>
 public static class Layers
 {
@@ -37,6 +38,21 @@
     {
         "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI",
         "Attacker", "Obstacle", "UnThrough", "Base", "Bullet", "EnemyBullet", "Air", "Deco", "Scanner"
+    };
+
+    /// <summary>The first layer of a row passes the others in the row; it meets the rest.</summary>
+    static readonly string[][] Passes =
+    {
+        // The base's shots pass the base; the attackers' shots pass the attackers.
+        new[] { "Bullet", "Base", "Bullet", "EnemyBullet" },
+        new[] { "EnemyBullet", "EnemyBullet", "Attacker", "Air", "Obstacle" },
+    };
+
+    /// <summary>The first layer of a row meets only the others in the row; it passes the rest.</summary>
+    static readonly string[][] MeetsOnly =
+    {
+        // The missile scanner only sees aircraft (ships' hulls are on "Water").
+        new[] { "Scanner", "Air" },
     };
 
     public static int Attacker { get { return LayerMask.NameToLayer("Attacker"); } }
@@ -49,18 +65,27 @@
     public static int Deco { get { return LayerMask.NameToLayer("Deco"); } }
     public static int Scanner { get { return LayerMask.NameToLayer("Scanner"); } }
 
+    /// <summary>The layer a rule names; a name that is not in the table is a mistake in the rule.</summary>
+    static int Find(string name)
+    {
+        if (System.Array.IndexOf(Names, name) < 0)
+            throw new System.ArgumentException("Collision rule for unknown layer \"" + name + "\"");
+        return LayerMask.NameToLayer(name);
+    }
+
     public static void SetCollisions()
     {
-        // The base's shots pass the base; the attackers' shots pass the attackers.
-        Physics2D.IgnoreLayerCollision(Bullet, Base);
-        Physics2D.IgnoreLayerCollision(Bullet, Bullet);
-        Physics2D.IgnoreLayerCollision(Bullet, EnemyBullet);
-        Physics2D.IgnoreLayerCollision(EnemyBullet, EnemyBullet);
-        Physics2D.IgnoreLayerCollision(EnemyBullet, Attacker);
-        Physics2D.IgnoreLayerCollision(EnemyBullet, Air);
-        Physics2D.IgnoreLayerCollision(EnemyBullet, Obstacle);
-        // The missile scanner only sees aircraft (ships' hulls are on "Water").
-        foreach (var layer in new[] { Attacker, Obstacle, UnThrough, Base, Bullet, EnemyBullet, Deco, LayerMask.NameToLayer("Water") })
-            Physics2D.IgnoreLayerCollision(Scanner, layer);
+        foreach (var row in Passes)
+            for (int i = 1; i < row.Length; i++)
+                Physics2D.IgnoreLayerCollision(Find(row[0]), Find(row[i]));
+
+        foreach (var row in MeetsOnly)
+        {
+            foreach (var allowed in row) Find(allowed);
+            // Unused slots of the table have no name. The search skips the row's own layer.
+            foreach (var name in Names)
+                if (name.Length > 0 && System.Array.IndexOf(row, name, 1) < 0)
+                    Physics2D.IgnoreLayerCollision(Find(row[0]), Find(name));
+        }
     }
 }
